The air attack's hit box is described three times over: once for damage, once for the finisher knockback and once for the editor gizmo. Each copy rebuilds the same size and centre from attackWidth, attackHeight and attackRange. If someone changes the box in one place, such as the 0.5 height offset, the gizmo could stop matching what actually hits, or the finisher could reach different targets than the hit it follows. The move's end-of-animation time is also set twice, in both branches of the trigger check. I want one definition of the box and one place that sets the end time, with gameplay behaving exactly as it does now.

The component builds its attack box three times with identical arithmetic. DetectAirHit makes a size of attackWidth by attackHeight by attackRange, puts the centre 0.5 above the pivot and half the range ahead, and calls Physics.OverlapBox with half extents, the player's rotation and targetLayer. ApplyAirFinisherKnockback repeats all of this word for word. OnDrawGizmosSelected recomputes the size and centre again to draw the wire cube. Nothing ties the three together. The finisher's comment even says it "uses the same box as DetectAirHit", but that only holds as long as two separate copies stay identical.

This matters because of how the finisher works. On the last move, PerformAirAttack calls DetectAirHit and then ApplyAirFinisherKnockback in the same frame. The design expects the knockback to reach the same targets the hit just damaged and froze. If the centre offset or the size changes in one method but not the other, the finisher could miss a target it just froze, or push one that was never hit. The gizmo exists to show designers the hitbox while airborne. If it drifts from the real query, it shows something false.

I want one definition for the box, shared by all three users. I'll add two small methods, one for the size and one for the centre, so the gizmo can use them directly. A third method runs the overlap query with half extents, the player's rotation and targetLayer. DetectAirHit and ApplyAirFinisherKnockback both call that query method. The comments that now sit inside the finisher, on the 0.5 lift, the half-range offset and why the size is halved, move onto the helpers, since that is where the facts now live.

I considered a single method that returns both centre and size through out parameters, or a small struct. The gizmo needs the centre and size separately to build its matrix and draw the cube, and the two physics callers only need the collider array. Separate accessors plus one query method fit those uses without adding a type.

I also considered computing the box once per attack in PerformAirAttack and passing it into both hit methods. That would change both methods' parameter lists, and it would still leave the gizmo as a third copy. The helpers read transform at call time, exactly as the inline code does now. The finisher runs right after the hit in the same frame with no movement in between, so it sees the same transform either way.

The second duplication is in PerformAirAttack. Inside the anim != null block, both branches of the HasParameter check assign airAttackAnimationEndTime = Time.time + currentAirMove.animationClip.length. One branch also sets the trigger and logs it; the other logs a warning about the missing trigger. I'll move that assignment above the if/else so it is written once. It has to stay inside the anim != null block. The comment says that without an Animator the end time keeps its earlier value, and I don't want to change that: with no Animator, isAirAttacking is still set true but only clears when the old end time has passed or the combo resets. I'll rewrite the comment to describe the single assignment, keeping the point about the missing Animator.

Setting the end time before SetTrigger instead of after changes nothing observable. Time.time does not advance within a frame, and SetTrigger does not touch airAttackAnimationEndTime. The log messages, their order relative to each other, and the warning text all stay as they are.

Here is a worked example with the default fields: attackRange 1.5, attackWidth 1, attackHeight 1.5, and the player at the origin facing +Z with identity rotation. Today DetectAirHit builds a size of (1, 1.5, 1.5), a centre of (0, 0.5, 0.75) and half extents of (0.5, 0.75, 0.75). The finisher builds the same three values separately, and the gizmo draws a cube of size (1, 1.5, 1.5) at (0, 0.5, 0.75). After the refactor, GetAttackBoxSize returns (1, 1.5, 1.5) and GetAttackBoxCenter returns (0, 0.5, 0.75). The overlap helper passes (0.5, 0.75, 0.75) with identity rotation, so every caller gets the same numbers as before.

A second example shows the finisher still matching the hit. With attackRange raised to 3 and the player facing +X at position (2, 0, 0), the centre is (2, 0.5, 0) plus (1.5, 0, 0), which gives (3.5, 0.5, 0). The size is (1, 1.5, 3), rotated with the player. Both the damage pass and the knockback pass now get exactly that box from one expression. Before, they got it from two expressions that happened to match.

Edge cases are few. The gizmo still returns early in edit mode or while grounded, before calling any helper, so Application.isPlaying stays the first thing checked. In DetectAirHit, the self-skip, the facing angle test between pivots and the airborne freeze logic are untouched. They only consume the collider array, which now comes from the helper. The finisher keeps its lack of a facing check and its airborne-only knockback. A zero or negative attackRange behaves as it does now, because the arithmetic is unchanged.

Nothing outside the component should be affected. The movement scripts and the example host only read isAirAttacking, and assign airCombos and targetLayer. None of those members change name or meaning. The helpers are private, so no new public surface appears. The "BoxCast found" debug line in DetectAirHit and the finisher's count log still print from their methods with the same text.

A test should pin down that the box is identical across its users. In play mode, it can place a PlayerHealth target just inside the front edge of the box and another just outside. It should then check that a single-move combo both damages and knocks back the inside target and leaves the outside one alone, for two different facings. Another check should confirm that isAirAttacking clears after the clip length whether or not the AirAttack trigger exists in the controller, which covers the merged end-time assignment.

@@ -131,19 +131,19 @@
             // Trigger names are 1-based: index 0 fires AirAttack1 and index 2 fires AirAttack3.
             string airAnimTrigger = $"AirAttack{currentAirComboIndex + 1}";
 
-            // Both branches set the end time from the clip length, so isAirAttacking lasts even
-            // when the trigger is missing. Without an Animator, the end time keeps its earlier
-            // value.
+            // The end time comes from the clip length whether or not the trigger exists, so
+            // isAirAttacking lasts even when the trigger is missing. Without an Animator, the end
+            // time keeps its earlier value.
+            airAttackAnimationEndTime = Time.time + currentAirMove.animationClip.length;
+
             if (HasParameter(anim, airAnimTrigger))
             {
                 anim.SetTrigger(airAnimTrigger);
                 Debug.Log($"Set Trigger: {airAnimTrigger}");
-                airAttackAnimationEndTime = Time.time + currentAirMove.animationClip.length;
             }
             else
             {
                 Debug.LogWarning($"Animator ไม่มี Trigger '{airAnimTrigger}'! กรุณาสร้างใน Animator Controller");
-                airAttackAnimationEndTime = Time.time + currentAirMove.animationClip.length;
             }
         }
 
@@ -179,14 +179,7 @@
 
         // The finisher uses the same box as DetectAirHit but has no facing check, so every
         // airborne PlayerHealth in the box is knocked back, whether frozen or not.
-        Vector3 boxSize = new Vector3(attackWidth, attackHeight, attackRange);
-        // The box sits 0.5 above the pivot and is centred half the range ahead, so with an
-        // attackRange of 1.5 it spans from the pivot to 1.5 units in front.
-        Vector3 boxCenter = transform.position + Vector3.up * 0.5f + transform.forward * (attackRange * 0.5f);
-
-        // OverlapBox takes half extents, hence boxSize * 0.5; passing transform.rotation turns the
-        // box with the player's facing.
-        Collider[] hitTargets = Physics.OverlapBox(boxCenter, boxSize * 0.5f, transform.rotation, targetLayer);
+        Collider[] hitTargets = OverlapAttackBox();
 
         Debug.Log($"[ApplyAirFinisherKnockback] พบศัตรู {hitTargets.Length} คน");
 
@@ -216,12 +209,8 @@
 
     void DetectAirHit(float damage)
     {
-        // คำนวณจุดเริ่มต้นและขนาดของการกล่อง
-        Vector3 boxSize = new Vector3(attackWidth, attackHeight, attackRange);
-        Vector3 boxCenter = transform.position + Vector3.up * 0.5f + transform.forward * (attackRange * 0.5f);
-
         // ตรวจสอบศัตรูในกล่อง
-        Collider[] hitTargets = Physics.OverlapBox(boxCenter, boxSize * 0.5f, transform.rotation, targetLayer);
+        Collider[] hitTargets = OverlapAttackBox();
 
         Debug.Log($"Air Attack BoxCast found {hitTargets.Length} targets");
 
@@ -266,6 +255,25 @@
         }
     }
 
+    Vector3 GetAttackBoxSize()
+    {
+        return new Vector3(attackWidth, attackHeight, attackRange);
+    }
+
+    Vector3 GetAttackBoxCenter()
+    {
+        // The box sits 0.5 above the pivot and is centred half the range ahead, so with an
+        // attackRange of 1.5 it spans from the pivot to 1.5 units in front.
+        return transform.position + Vector3.up * 0.5f + transform.forward * (attackRange * 0.5f);
+    }
+
+    Collider[] OverlapAttackBox()
+    {
+        // OverlapBox takes half extents, hence the size * 0.5; passing transform.rotation turns the
+        // box with the player's facing.
+        return Physics.OverlapBox(GetAttackBoxCenter(), GetAttackBoxSize() * 0.5f, transform.rotation, targetLayer);
+    }
+
     void ResetAirCombo()
     {
         currentAirComboIndex = 0;
@@ -297,11 +305,9 @@
             return;
 
         Gizmos.color = Color.yellow;
-        Vector3 boxSize = new Vector3(attackWidth, attackHeight, attackRange);
-        Vector3 boxCenter = transform.position + Vector3.up * 0.5f + transform.forward * (attackRange * 0.5f);
         // The matrix puts the origin at the box centre with the player's rotation, so the cube is
         // drawn at zero. Nothing is drawn in edit mode or while grounded.
-        Gizmos.matrix = Matrix4x4.TRS(boxCenter, transform.rotation, Vector3.one);
-        Gizmos.DrawWireCube(Vector3.zero, boxSize);
+        Gizmos.matrix = Matrix4x4.TRS(GetAttackBoxCenter(), transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, GetAttackBoxSize());
     }
 }
